The old court case types can only be read as a whole. Code that holds a saved RowKey and needs its VALUE has to load every row of rt_CaseCourtOldType, build an object for each and search the result itself. Make it possible to ask for one type by its RowKey, and for several types by a set of keys with a single query. An unknown single key should give null. In a set, unknown keys are simply left out, repeats do no harm, and the result is ordered by RowKey. The full list must stay exactly as it is.

The class offers one way to read its table: GetCaseCourtOldTypeList, which runs a fixed SELECT over rt_CaseCourtOldType ordered by RowKey and adds an object to the list for every row it reads. That suits filling a selection list. It does not suit the other thing a table of keys and texts is for, which is turning a stored key back into its text. A caller with one key must fetch everything and loop over it, and every such caller has to decide for itself what a missing key means.

The cause is that the query text has no room for a filter. The string.Format call around it has no placeholder at all, so the statement is always the same. The reading loop below it does not care which rows come back, so the natural step is to let the statement take an optional WHERE clause and let the full list and the lookups share the same loop. I turn the present body into a private ReadList that takes the clause, and GetCaseCourtOldTypeList becomes a call to it with an empty string.

I place the placeholder directly after the table name and give the clause its own leading space. With an empty clause the statement is then character for character what it is today: SELECT * FROM rt_CaseCourtOldType ORDER BY RowKey. The second argument of ExecuteReader stays 0. The web layer has a static method of the same name that returns an array of this type, so the full list has a consumer, and its rows and their order must not move.

The alternative that the code itself suggests is to keep the query and filter the finished list in memory. That would be shorter, but it only moves the caller's loop into this class: every row is still fetched and turned into an object to find one. Another option is a separate query with its own loop for each lookup, which would repeat the reading code and leave two or three places to change if the table changes. One shared reader with a filter avoids both.

For the lookups I want two entry points. GetCaseCourtOldTypeListByKeys takes any sequence of Int32 keys and asks for them in one IN list, so a screen showing many cases need not run a query per case. GetCaseCourtOldTypeByKey passes its single key through the same method and returns the first row, or null when nothing matches. Null is clearer than an object with default values, because such an object could be mistaken for a real row.

Take a table with the keys 1, 2 and 5. Finding key 5 today means running the full SELECT, building three objects and searching them. With the new lookup the statement is SELECT * FROM rt_CaseCourtOldType WHERE RowKey IN (5) ORDER BY RowKey, and one object is built. For the keys 5, 2, 5 and 9 the clause is WHERE RowKey IN (5,2,5,9), and the result is the rows 2 and 5, in that order. The repeated 5 does not double the row, and 9 is absent. Asking for 9 alone gives null.

An empty set needs its own treatment, because IN () is not valid SQL. No keys can only mean no rows, so the method returns an empty list before it touches the database. A null sequence is a caller's mistake, and it fails in the foreach that collects the keys. The keys are Int32 values, and I write them with the invariant culture so that a negative key always carries a plain minus sign, whatever the regional settings are. That is the reason for the System.Globalization import. A very long set makes a very long statement. For a table of case types I expect the sets to be small, so I do not split them.

The lookups need a connection just as the list does. The comment beside the query already says that db is null unless connectDB was true, and row objects are built with false, so a returned row cannot be used to look up further rows. I say so where a new caller will look, in the description of the connectDB parameter. I add only methods and no public properties, because the type is handed out by the web layer and is probably serialised there; an extra property could change what clients receive.

The class comment says that this class differs from CaseCourtNewType only in the table it reads, and asks to keep the two in step. That stops being true once the lookups exist here, so the comment has to say which part is still shared and that the lookups have no counterpart there. Whether the new types need the same lookups is a separate decision. The comment about an empty table also has to cover the case in which a filter matches nothing.

Tests should pin down that the full list returns every row in RowKey order, that a known key returns its row and an unknown one returns null, and that a mixed set with a repeat and an unknown key returns each known row once, in key order. An empty set should return an empty list even on an instance built without a connection, which shows that no query is sent. A negative key under a culture with a different minus sign is worth one more case.

@@ -1,14 +1,16 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using NetHozlapCommon.Shared;
 using NetHozlapCommon.Model;
 
 namespace NetHozlapCommon.Data.SysTable
 {
     /// <summary>
-    /// Same shape as CaseCourtNewType, differing only in reading rt_CaseCourtOldType. Keep changes
-    /// to the two in step.
+    /// Same shape as CaseCourtNewType, but reading rt_CaseCourtOldType. Keep changes to the
+    /// properties and the full list of the two in step. The lookups by RowKey have no counterpart
+    /// in CaseCourtNewType.
     /// </summary>
     public class CaseCourtOldType : IDisposable
     {
@@ -34,7 +36,7 @@
         /// <summary>
         /// Construct.
         /// </summary>
-        /// <param name="connectDB">conenct to DB</param>
+        /// <param name="connectDB">connect to DB; must be true to read the list or look up by RowKey</param>
         public CaseCourtOldType(Boolean connectDB)
         {
             if (connectDB)
@@ -48,11 +50,48 @@
         /// <returns> list of sys data about " CaseCourtOldType "  </returns>
         public List<CaseCourtOldType> GetCaseCourtOldTypeList()
         {
+            return ReadList(String.Empty);
+        }
+
+        /// <summary>
+        /// Get the row of rt_CaseCourtOldType that has the given key
+        /// </summary>
+        /// <param name="rowKey">RowKey to find</param>
+        /// <returns> the matching row, or null when the table has no such key </returns>
+        public CaseCourtOldType GetCaseCourtOldTypeByKey(Int32 rowKey)
+        {
+            List<CaseCourtOldType> list = GetCaseCourtOldTypeListByKeys(new Int32[] { rowKey });
+
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Get the rows of rt_CaseCourtOldType that have one of the given keys, in one query
+        /// </summary>
+        /// <param name="rowKeys">keys to find, in any order; repeats are allowed</param>
+        /// <returns> matching rows ordered by RowKey; keys not in the table are left out </returns>
+        public List<CaseCourtOldType> GetCaseCourtOldTypeListByKeys(IEnumerable<Int32> rowKeys)
+        {
+            String keyList = JoinKeys(rowKeys);
+
+            // "IN ()" is not valid SQL, and no keys means no rows.
+            if (keyList.Length == 0)
+                return new List<CaseCourtOldType>();
+
+            return ReadList(" WHERE RowKey IN (" + keyList + ")");
+        }
+
+        /// <summary>
+        /// Read the rows that pass the filter, ordered by RowKey
+        /// </summary>
+        /// <param name="where">empty for all rows, or a WHERE clause with a leading space</param>
+        private List<CaseCourtOldType> ReadList(String where)
+        {
             List<CaseCourtOldType> list = new List<CaseCourtOldType>();
 
             // The table must expose RowKey and VALUE by those names. db is null unless connectDB
-            // was true, and an empty table yields an empty list.
-            IDataReader dr = db.ExecuteReader(string.Format("SELECT * FROM rt_CaseCourtOldType ORDER BY RowKey"), 0);
+            // was true. An empty table, or a filter that matches nothing, yields an empty list.
+            IDataReader dr = db.ExecuteReader(string.Format("SELECT * FROM rt_CaseCourtOldType{0} ORDER BY RowKey", where), 0);
             while (dr.Read())
             {
                 list.Add(ReaderToObject(dr));
@@ -60,6 +99,21 @@
             dr.Dispose(); dr = null;
 
             return list;
+        }
+
+        /// <summary>
+        /// Comma separated keys for an IN list; empty when there are no keys
+        /// </summary>
+        private static String JoinKeys(IEnumerable<Int32> rowKeys)
+        {
+            List<String> keys = new List<String>();
+            foreach (Int32 rowKey in rowKeys)
+            {
+                // Invariant, so that a negative key always gets a plain minus sign.
+                keys.Add(rowKey.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return String.Join(",", keys.ToArray());
         }
 
         private CaseCourtOldType ReaderToObject(IDataReader dr)
